NBml appends its UrlParameter to the base string exactly as received. Stray blanks around it, spaces or umlauts inside it all land raw in the resulting link, and a parameter made only of blanks is not treated as missing. Such input should give a well-formed link, or the default page when nothing meaningful was passed. Parameters that are already clean or percent-escaped must come out unchanged.

NBml makes one decision today: string.IsNullOrEmpty(UrlParameter) selects the base with the language suffix, and everything else is joined verbatim to the other base string. The parameter name says that this text becomes part of a URL, yet nothing between the argument and the concatenation makes it fit for one. The result is probably handed to a browser or a web view, and how those treat a raw space or a non-ASCII letter varies, so I do not want the link to depend on their leniency.

Two examples show the gap. A parameter of two spaces is not empty, so the present line returns the second base followed by two spaces, which asks for a page with no real parameter. With the new condition it takes the same branch as null and gets the language-dependent default. A parameter of " Köln Süd " is appended today with its outer blanks, the inner space and both umlauts intact. Afterwards it is trimmed and arrives as "K%C3%B6ln%20S%C3%BCd" behind the same base string.

The obvious tool would be Uri.EscapeDataString, but it is too strong here. I have not checked the callers of NBml, and some of them may pass a whole query fragment such as "a=1&b=2", or text that is already escaped. EscapeDataString would turn the separators into data and every percent sign into %25, which breaks links that work now. Uri.EscapeUriString keeps the separators but still escapes the percent sign again. So I prefer a small private helper that touches only what can never stand raw in a URL: spaces, control characters and anything outside ASCII. Visible ASCII, including the percent sign, passes through untouched.

Working on the UTF-8 bytes keeps that helper simple. Every byte of a multi-byte character lies above 0x7F, so the single range test from 0x21 to 0x7E separates the two groups, and surrogate pairs need no special handling. A lone surrogate is replaced by the encoder rather than raising an exception, which suits a method that only builds a link. The helper needs StringBuilder and Encoding, hence the System.Text import. One limit remains: a literal percent sign that the caller meant as data stays as it is, because it cannot be told apart from an existing escape.

The signature stays the same, and the lookups and the HelperX.IsGerman choice keep their numbers and order, so QvxApp can go on creating the object and assigning it to OemConfig as before. The summary above the method has to follow the new behaviour. A test should pin down that null, "" and "  " give the same result, that "x", "a=1&b=2" and "a%20b" are appended unchanged, that "a b" ends in "a%20b", and that an umlaut comes out as its two escaped UTF-8 bytes.

@@ -21,6 +21,7 @@
 using BelviVo.UI.Map;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BelviVo.Oem
 {
@@ -101,14 +102,32 @@
         public string AppName { get; }
         public string ShopName { get; }
         /// <summary>
-        /// With a null or empty argument, a base string is joined to one of two suffixes chosen by
-        /// HelperX.IsGerman, the first one when it is true; otherwise a different base string is
-        /// joined to the argument. For example, an empty argument on a German system gives the base
-        /// plus the first suffix, while "x" gives the other base followed by "x".
+        /// With a null, empty or blank argument, a base string is joined to one of two suffixes
+        /// chosen by HelperX.IsGerman, the first one when it is true; otherwise a different base
+        /// string is joined to the trimmed and escaped argument. For example, an empty argument on
+        /// a German system gives the base plus the first suffix, while " a b" gives the other base
+        /// followed by "a%20b".
         /// </summary>
         public string NBml(string UrlParameter)
         {
-            return string.IsNullOrEmpty(UrlParameter) ? lyn.QeBC(153726) + (LanraVia.HelperX.IsGerman ? lyn.QeBC(153818) : lyn.QeBC(153790)) : lyn.QeBC(134892) + UrlParameter;
+            if (string.IsNullOrWhiteSpace(UrlParameter))
+                return lyn.QeBC(153726) + (LanraVia.HelperX.IsGerman ? lyn.QeBC(153818) : lyn.QeBC(153790));
+            return lyn.QeBC(134892) + EscapeUrlParameter(UrlParameter.Trim());
+        }
+        /// <summary>
+        /// Percent-escapes spaces, control characters and non-ASCII characters as UTF-8. Visible
+        /// ASCII stays as it is, so separators and existing percent escapes are kept.
+        /// </summary>
+        private static string EscapeUrlParameter(string value)
+        {
+            var ret = new StringBuilder(value.Length);
+            foreach (byte b in Encoding.UTF8.GetBytes(value))
+            {
+                // Every byte of a multi-byte UTF-8 character is above 0x7F.
+                if (b > 0x20 && b < 0x7F) ret.Append((char)b);
+                else ret.Append('%').Append(b.ToString("X2"));
+            }
+            return ret.ToString();
         }
         /// <summary>
         /// Formatted on each read from AppResources.AccountWelcome, with ShopName as argument {0}.
